In the tree flattening code, the locking of source and child streams is split between the operator and each node, so nodes carry a lock and a factory only to build their own input. Bring the serialization together in one place and simplify the nodes, without changing results.

TransformToTree puts sourceStream behind gate, then hands that same gate to every TreeNode together with destinationStreamFactory. The constructor uses each of them exactly once: it calls the factory with parent and synchronizes the result. Nothing else in the constructor needs either one. The rule that all writes share one lock is therefore enforced in two separate places, and a reader has to follow the lock through a parameter list to see that child streams obey it.

I want the operator to build the child stream and synchronize it right where it creates the node, next to the synchronization of the source. The node then takes the cache, the parent and a ready stream of children, and its job is to mirror that stream and own the parent entry. Passing a lambda that hides the gate would shorten the parameter list too, but the node would still have to invoke it for no benefit. Folding the add, update and remove handlers into one is a different simplification; it risks altering what happens to children on disposal, so I leave those handlers alone.

Take an item A whose factory result synchronously emits B and C. Today the factory is called once with A, the subscription puts B and C into the cache, and then A is added. With the stream passed in, the factory is still called once with A, subscription still happens inside the constructor, and the order is still B, C, A. For an item whose child stream is empty, only A is added in either form. The factory call moves slightly earlier, to before the constructor starts instead of inside it, but it still runs within the same Transform callback, so an exception from it still surfaces there.

The constructor's only call site has to change with its signature, and the comments should say where the lock is applied, because the constructor no longer shows it. A test should pin down the B, C, A order and the single factory call per item. A second one, with two child streams emitting from different threads, should check that every item arrives and that writes do not overlap, since dropping the synchronization by accident is the main risk here.

@@ -47,10 +47,14 @@
                     .AddTo(parentCompositeDisposable);
                 
                 // DisposeMany disposes a node when its source item is removed or replaced, and
-                // that disposal removes the parent entry from the cache.
+                // that disposal removes the parent entry from the cache. The source and the child
+                // streams are both put behind the lock here, so nodes need not know about it.
                 sourceStream
                     .Synchronize(gate)
-                    .Transform(item => new TreeNode<TObject, TKey>(gate, destinationCache, item, destinationStreamFactory))
+                    .Transform(item => new TreeNode<TObject, TKey>(
+                        destinationCache,
+                        item,
+                        destinationStreamFactory(item).Synchronize(gate)))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(parentCompositeDisposable);
@@ -64,18 +68,17 @@
         private readonly TObject parent;
 
         public TreeNode(
-            NamedLock gate,
             SourceCache<TObject, TKey> cache,
             TObject parent,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> destinationStreamFactory)
+            IObservable<IChangeSet<TObject, TKey>> children)
         {
             this.parent = parent;
             
+            // The child stream arrives already synchronized with all other writers of the cache.
             // Children are subscribed before the parent is added, so children emitted
             // synchronously enter the cache ahead of it. Parents and children share one key space,
             // and an item whose key is already present replaces that entry.
-            destinationStreamFactory(parent)
-                .Synchronize(gate)
+            children
                 .OnItemRemoved(item => cache.Remove(item))
                 .OnItemAdded(item => cache.AddOrUpdate(item))
                 .OnItemUpdated((cur, prev) => cache.AddOrUpdate(cur))
